When a row of the character CSV holds a number that cannot be converted, such as an empty stat cell or a typo, loading stops with the runtime's general conversion error. Nothing in it says which character or which column is at fault, so somebody has to hunt through a 35-column table by hand. A failed number conversion should name the row's id, the column counted from 1, and what the cell holds, or that it is empty. The kind of exception should stay the same, with the original error kept inside it. Valid rows must load exactly as they do now.

The character row is read strictly by position: one running index, `idx`, starts at 0 and moves forward with every read across 35 columns. The numeric cells go straight into `Convert`, and the comment above `CharacterSize` already admits that an empty cell there throws `FormatException`. That exception comes from the runtime and knows nothing about the table. It carries a general remark about the input format, but neither the character nor the column, although `Parse` knows both at the moment of failure.

Failing is right. A missing attack range or size is a data mistake, and quietly turning it into 0 would only move the trouble into the game. So I don't want to relax any conversion; I want the failure to say where it happened. The people who fill in this table need a row and a column, not a stack trace.

The useful fact is how the reads are written. Each one uses `inputData[idx++]` as an argument or in a test before the conversion runs, so by the time `Convert` throws, `idx` has already moved past the cell. That makes `idx - 1` the position of the bad cell, including in the two enchant reads, which test the cell with `idx++` and then convert `inputData[idx - 1]`. One handler around the whole row can therefore locate any failed number without each read having to describe itself.

The obvious alternative is a helper that wraps every single conversion. It would touch every numeric line in a method where line order is column order, which is a lot of risk for a better message, and a later column could easily forget to use it. A list of 35 column names would read more nicely, but it would be a second copy of the column order that has to be kept in step. I prefer to move the reads into `ReadCharacterRow`, pass `idx` by `ref` so that `Parse` still sees how far it got, and leave the reads themselves alone. The method returns the finished object, so `Parse` only has to add it to the list.

Take a row with id "1001" whose last cell, the enchant increase rate, says "5%". Today `Convert.ToSingle` throws a bare `FormatException`. With the handler in place, `idx` is 35 at that point, so the message becomes: Character table row with id "1001": column 35 holds "5%" and cannot be converted. If the same row has an empty `CharacterSize` cell instead, today's exception is just as general, while the new text gives that column's position and says it is empty, which is easier to read than a pair of quotes with nothing between them.

The exception type matters to anyone who catches it, so I keep it. `FormatException` is rethrown as `FormatException`, and `OverflowException`, which a number too large for its type can raise, as `OverflowException`. Each carries the original as its inner exception, so the first stack trace survives. Any other exception type passes through untouched, because this is only about numbers that do not convert. What a caller can notice is the message text and the extra level of nesting.

`CharacterManager` creates the parser, calls `LoadFileData` and then `LoadCharacter`, and that sequence needs no change. A row that fails is still not added, since the `Add` only runs once `ReadCharacterRow` has returned. Whether the base class catches exceptions around `Parse` still has to be checked; if it does, the better message only helps where it passes that message on.

A test should call `Parse` directly with a 35-cell row. It should pin the id, the column number and the quoted content for a bad last cell, the wording for an empty size cell, and the inner exception in both cases. An oversized number should still surface as `OverflowException` where the runtime raises it. Finally, a good row followed by a bad one should leave exactly one entry in the array from `LoadCharacter`, with the good row's values intact.

@@ -2,7 +2,8 @@
  * Turns each row of the character CSV into a CharacterTableData and keeps the results until
  * LoadCharacter hands them out as an array. Parse reads 35 columns strictly by position through
  * one running index. The row's description, profile and ability objects are created before any
- * column is read.
+ * column is read. A number that cannot be converted is reported with the row's id and the column
+ * it stands in.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,30 @@
 
     public override void Parse(string[] inputData)
     {
-        // Every read post-increments idx, so the order of the statements is the column order, and
-        // moving a line shifts all later columns.
+        // Each read moves idx past its cell before converting it, so after a failed conversion
+        // idx - 1 is the position of the bad cell.
         int idx = 0;
 
+        try
+        {
+            _characterDataList.Add(ReadCharacterRow(inputData, ref idx));
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(inputData, idx - 1), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(inputData, idx - 1), e);
+        }
+    }
+
+    /// <summary>
+    /// Every read post-increments idx, so the order of the statements is the column order, and
+    /// moving a line shifts all later columns.
+    /// </summary>
+    private CharacterTableData ReadCharacterRow(string[] inputData, ref int idx)
+    {
         CharacterTableData chaacterTableData = new CharacterTableData();
 
         chaacterTableData.Description = new CharacterDescription();
@@ -69,8 +90,8 @@
         chaacterTableData.AttackType = EnumUtility.ParserNonableUpper<CharacterTableData.ATTACK_TYPE>(inputData[idx++], CharacterTableData.ATTACK_TYPE.NONE);
 
         // From here through EVADE the cells are converted with no empty check, so an empty cell
-        // throws FormatException. The invariant culture makes "1.5" parse the same way in every
-        // locale.
+        // throws FormatException, which Parse reports with its column. The invariant culture makes
+        // "1.5" parse the same way in every locale.
         chaacterTableData.CharacterSize = Convert.ToSingle(inputData[idx++], CultureInfo.InvariantCulture);
         chaacterTableData.TableAbilityValue.SetStat(AbilityEnums.ABILITY.ATKRNG, Convert.ToSingle(inputData[idx++], CultureInfo.InvariantCulture));
         chaacterTableData.AiRange = Convert.ToSingle(inputData[idx++], CultureInfo.InvariantCulture);
@@ -94,7 +115,18 @@
         chaacterTableData.HeroEnchantBasicCost = inputData[idx++] != string.Empty ? Convert.ToSingle(inputData[idx - 1], CultureInfo.InvariantCulture) : 0;
         chaacterTableData.HeroEnchantIncreaseRate = inputData[idx++] != string.Empty ? Convert.ToSingle(inputData[idx - 1], CultureInfo.InvariantCulture) : 0;
 
-        _characterDataList.Add(chaacterTableData);
+        return chaacterTableData;
+    }
+
+    /// <summary>
+    /// Names a cell by the row's id, which is the first cell, and by its column counted from 1.
+    /// </summary>
+    private string DescribeBadCell(string[] inputData, int column)
+    {
+        string cell = inputData[column];
+        string content = cell == string.Empty ? "is empty" : "holds \"" + cell + "\"";
+
+        return "Character table row with id \"" + inputData[0] + "\": column " + (column + 1) + " " + content + " and cannot be converted.";
     }
 
     /// <summary>
